The aduana catalog is fetched in two places of the master page, and each one repeats the same setup: it creates the catalog object, points it at the MELVIFEN database and takes the first table. The catalog should be fetched the same way in one place, so a change to its source only has to be made once.

Two members of the master page fetch the aduana catalog. `CargaAduana` fills `ddlAduana` from it, and `ddlAduana_SelectedIndexChanged` searches it for the chosen row. Each one creates a `clsMELVIFEN_Cat_Aduana`, sets `BasedeDatos = "MELVIFEN"` and reads `CargaCombo().Tables[0]`. The combo's text and value fields and the handler's column names depend on both places reading the same table. Because the setup is written twice, one copy could be changed, for example to a different database name or table index, while the other is missed. The list would then show aduanas that the handler cannot find. When that happens the handler quietly leaves `sBaseAduana` at "0" and `sClaveAduana` empty.

I want one private method that returns the catalog `DataTable`, and both callers should use it. I considered keeping the catalog object in a field. I decided against it. The handler runs on a postback, where a field set during the first request no longer exists, and keeping the result around would add caching that nobody asked for. A method that builds the object and returns `Tables[0]` keeps each request doing exactly the query it does today. `DataTable` comes from `System.Data`, which the file already imports, so no new import is needed.

Behaviour should not change. In `CargaAduana`, `DataSource` still gets the same table, and the `DataBind`, the placeholder insert and the session-based selection that follow it stay as they are. In the handler, the session writes for `ID_Aduana`, the "0" default for `sBaseAduana` and the empty default for `sClaveAduana` still happen before the catalog query, and the loop still compares `ID_Aduana` as a string. The only change in order is that the catalog object is now created after those session writes instead of before them. `CargaCombo` itself was already called after them. A test should check that choosing a listed aduana sets `sBaseAduana` and `sClaveAduana` from its trimmed columns, and that choosing the placeholder leaves them at "0" and "".

Take a selected value of "3" with a catalog row whose `ID_Aduana` is 3 and whose `Adu_BaseDatos` is "BD03 " (with a trailing space). Today the session gets "BD03". After the change it still gets "BD03". With the placeholder "0" selected and no row whose id is 0, both versions leave `sBaseAduana` as "0".

@@ -27,14 +27,21 @@
         }
 
         /// <summary>
+        /// El catálogo de aduanas de la base MELVIFEN.
+        /// </summary>
+        private DataTable TablaAduanas()
+        {
+            clsMELVIFEN_Cat_Aduana objAduana = new clsMELVIFEN_Cat_Aduana();
+            objAduana.BasedeDatos = "MELVIFEN";
+            return objAduana.CargaCombo().Tables[0];
+        }
+
+        /// <summary>
         /// Carga las aduanas y deja elegida la de la sesión.
         /// </summary>
         private void CargaAduana()
         {
-            clsMELVIFEN_Cat_Aduana objAduana = new clsMELVIFEN_Cat_Aduana();
-            objAduana.BasedeDatos = "MELVIFEN";
-
-            ddlAduana.DataSource = objAduana.CargaCombo().Tables[0];
+            ddlAduana.DataSource = TablaAduanas();
             ddlAduana.DataTextField = "Adu_Nombre";
             ddlAduana.DataValueField = "ID_Aduana";
             ddlAduana.DataBind();
@@ -55,14 +62,11 @@
         /// </summary>
         protected void ddlAduana_SelectedIndexChanged(object sender, EventArgs e)
         {
-            clsMELVIFEN_Cat_Aduana objAduana = new clsMELVIFEN_Cat_Aduana();
-            objAduana.BasedeDatos = "MELVIFEN";
-
             Session["ID_Aduana"] = ddlAduana.SelectedValue;
             // These defaults remain when the placeholder "0" is chosen or no catalog row matches.
             Session["sBaseAduana"] = "0";
             Session["sClaveAduana"] = "";
-            foreach (DataRow drAduana in objAduana.CargaCombo().Tables[0].Rows)
+            foreach (DataRow drAduana in TablaAduanas().Rows)
             {
                 if (drAduana["ID_Aduana"].ToString() == ddlAduana.SelectedValue)
                 {
